The front door always gets exactly one step, 0.25 tall, resting on the site base. The door itself stands at the wall's base height, so on a house with a tall footing the step stops well short of the threshold and the door hangs in the air. Let a door ask for a number of steps: more than one should climb evenly from the ground to the foot of the door and never end lower than today's step, and zero should leave the step out. Doors that don't ask must look exactly as they do now.

The step under the door is a single box centred at s.At.Y + 0.125f with a half height of 0.125f, so its top is always 0.25 above the site base. The door is measured from s.Y0 instead: the head trim sits at s.Y0 + Height + 0.07f and the hood height starts from s.Y0 + Height. Nothing ties the two heights together, so the step only meets the door when Y0 happens to be about 0.25 above the base.

Take a site with At.Y at 0 and Y0 at 1. The step tops out at 0.25 and the door foot is at 1, which leaves 0.75 of bare wall between them. The existing parameters cover width, height, placement, hood and surfaces, and none of them changes the step's height, so a caller can't correct this from outside.

I want a Steps count on the record, defaulting to 1. It goes after Frame, at the end of the parameter list, so constructor calls that pass arguments by position keep their meaning. The one wrinkle is that a positional record also generates a Deconstruct, which gains an eighth value; code that takes a FrontDoor apart by position would need updating. That is probably rare for a part that mostly gets constructed and built, but it is worth a quick search.

The tempting alternative is to stretch the existing step up to Y0 automatically. That would change every door already placed on a raised footing, and at a height of 1 it would produce a block rather than something to walk up. An explicit count keeps current models as they are and leaves the look to whoever describes the house. I also don't want to derive the count from the height, because the right riser is a matter of style and the caller can pick it.

For a flight, the climb is Y0 minus At.Y, divided evenly by the count. With Y0 at 1 and four steps the rise is 0.25, so the tops land at 0.25, 0.5, 0.75 and 1, and the last is flush with the door foot. The top slab keeps today's 0.64 projection and each lower one reaches 0.3 further, giving depths of 1.54, 1.24, 0.94 and 0.64 from the bottom up. I stack them as slabs, each filling only its own height, rather than nesting full-height boxes from the ground. Nested boxes of equal width would have overlapping side faces in the same plane, and those tend to flicker when rendered.

Low sites need a floor. If Y0 is level with the base or below it, an even division would give flat or inverted boxes, so the climb for a flight is at least 0.25. With Y0 at 0.1 and two steps, each slab is 0.125 tall and the top is at 0.25, the same height the single step reaches today. Zero returns before the footing surface is requested, which suits a door that opens onto a porch or deck; a negative count is treated the same way.

The default has to come out identical, so the single step ignores Y0 and keeps its fixed 0.25. With Steps at 1 the rise is 0.25, the centre is At.Y + 0.125, the depth is 0.64 and the half depth 0.32, and the width and final 0.52f argument carry over. The step is also still built between the head trim and the hood, so the order of geometry doesn't move.

A test should pin the default first: one footing box with today's centre and half sizes, even when Y0 is high. Then four steps at a climb of 1 should give a highest footing point at Y0 and a furthest reach of 1.54 from the wall plane. Two steps at a climb of 0.1 should top out at 0.25, and zero should add nothing to the footing surface. The maximum uses MathF, so I import System explicitly rather than rely on project-wide usings.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using TorsaTec.Art.Geometry;
 using TorsaTec.Art.Props;
@@ -7,13 +8,15 @@
 
 /// <summary>
 /// Door panel with side frames, a head trim and a step, plus an optional flat
-/// hood or pitched gable. Also writes Site.DoorX/DoorW so later parts
-/// (GlassBand, Hood) know where it is.
+/// hood or pitched gable. Steps above 1 build a flight that climbs from the
+/// site base to the door foot, and 0 leaves the step out. Also writes
+/// Site.DoorX/DoorW so later parts (GlassBand, Hood) know where it is.
 /// </summary>
 public sealed record FrontDoor(float Width = 1.15f, float Height = 2.3f,
                                float OfWidth = 0f, float Offset = 0f,
                                DoorHood Hood = DoorHood.None,
-                               string Role = "door", string Frame = "trim") : Part
+                               string Role = "door", string Frame = "trim",
+                               int Steps = 1) : Part
 {
     public override void Build(Site s)
     {
@@ -31,10 +34,7 @@
         // The head trim overhangs each side frame by 0.02, since 0.16 is 0.07 + 0.07 + 0.02.
         Shapes.Box(tb, new Vector3(x, s.Y0 + Height + 0.07f, z + 0.05f),
             X, Y, Z, Width / 2 + 0.16f, 0.08f, 0.06f, 0.62f);
-        // The step starts from the site base rather than Y0. It is 0.25 tall, projects 0.64 and is
-        // 0.3 wider than the door on each side.
-        Shapes.Box(s.Surf("footing"), new Vector3(x, s.At.Y + 0.125f, z + 0.32f),
-            X, Y, Z, Width / 2 + 0.3f, 0.125f, 0.32f, 0.52f);
+        BuildSteps(s, x, z);
 
         // Both hood kinds sit 0.25 above the door top, clear of the head trim.
         float hy = s.Y0 + Height + 0.25f;
@@ -64,4 +64,28 @@
         s.DoorX = x;
         s.DoorW = Width;
     }
+
+    /// <summary>
+    /// Stacks the steps as slabs from the site base upwards, each one projecting
+    /// less than the slab below it.
+    /// </summary>
+    private void BuildSteps(Site s, float x, float z)
+    {
+        if (Steps < 1)
+            return;
+
+        // The steps start from the site base rather than Y0. A single step is always 0.25 tall; a
+        // flight climbs to the door foot at Y0 instead, but never ends lower than the single step.
+        float climb = Steps > 1 ? MathF.Max(s.Y0 - s.At.Y, 0.25f) : 0.25f;
+        float rise = climb / Steps;
+        var footing = s.Surf("footing");
+        for (int i = 0; i < Steps; i++)
+        {
+            // The top slab projects 0.64 and each one below it 0.3 further, which leaves the tread.
+            // All of them are 0.3 wider than the door on each side.
+            float depth = 0.64f + (Steps - 1 - i) * 0.3f;
+            Shapes.Box(footing, new Vector3(x, s.At.Y + (i + 0.5f) * rise, z + depth / 2),
+                X, Y, Z, Width / 2 + 0.3f, rise / 2, depth / 2, 0.52f);
+        }
+    }
 }
